The parser for the DeviceResources element is harder to read than the work it does. After building its result it walks every child element and every attribute through switch statements whose branches do nothing, so a reader has to check each one to learn that they have no effect. The element name is also spelled out more than once. Parse should show plainly that it turns each DeviceResource child into an entry, and the file should say in words which input is ignored. Results, entry order, exceptions and the null case must stay as they are.

The whole job of Parse is done by one statement: it selects the DeviceResource children, runs the item parser on each and hands the list to a new T_DeviceResources. Everything after that statement is scaffolding. One loop goes over element.Elements() and switches on the name, with a case for DeviceResource that breaks and a default that breaks. A second loop goes over element.Attributes() with a switch that holds only a default, and that breaks too.

Neither loop assigns anything, calls the item parser or throws on an unexpected name. All they do is read names and turn them into strings. The trouble is that they look like handling. Someone who wants to know what happens to an unknown child, or to the count attribute in the sample, has to read both switches to the end to discover that the answer is nothing. The first switch also repeats the "DeviceResource" literal already used in the selection, so a reader may take the two for cooperating steps when only the first matters.

I considered keeping the loop style and making it real, by calling the item parser inside the DeviceResource case and adding to a list there. That would give the switch a purpose, but it would spell out by hand what the Elements and Select chain already says, and it would leave the attribute loop just as empty. The query is the clearer of the two forms in this method, so I keep it and let the loops go.

What the empty switches do carry is a hint that other input is tolerated. I don't want to lose that, so it moves into words. The header comment says that attributes and children with any other name are not read, and the input sample gets a remark that count is not read, since the sample is where a reader first meets that attribute and may expect it to be checked against the number of entries.

With the loops gone, the nesting has little reason to exist either. At present output starts as null, is assigned inside the if, and is returned at the bottom, so the null result is only implied. An early return of null for a null element states that case outright and lets the rest sit at one level. The element name becomes a static XName field, which is also the natural home for the remark that it has no namespace; today that remark sits inside the method next to a string that is converted silently.

Take a DeviceResources element with count="5", one DeviceResource child and one child called Note. Under the present lines the selection yields one entry, the first loop visits both children without effect, the second visits count without effect, and the returned object is built from a one-item list. Under the new lines the same selection yields the same one-item list, and the object built from it is returned directly. A null element gives null in both forms, and an element without any DeviceResource child gives an object built from an empty list in both.

Two details of the selection need care. The ToList call has to stay, because it makes the item parser run for all entries inside Parse; without it a failure in an entry could surface later, wherever the sequence is first enumerated. I keep the comment that explains this, shortened to that point. I also keep the lambda around _DeviceResourceParser.Parse instead of passing the method directly, since overloads on that interface could make the shorter form ambiguous and it gains little. The local list has the same type as the expression passed today, so the same T_DeviceResources constructor is chosen.

The sample writes its elements with an ns0 prefix, while the selection matches only names without a namespace. A child that really is in a namespace is skipped today and is still skipped afterwards. Probably the namespaces are stripped before the element gets here, but that still has to be checked, and widening the match would change results, so I leave it alone. ParserFactory creates this class lazily and exposes it as an IParser of XElement and T_DeviceResources; nothing in that use is touched.

A test should pin the behaviour that the empty loops leave in doubt: two DeviceResource children with an unrelated element between them and a count that disagrees should produce two entries in document order, with the item parser called exactly twice. Beside that I would want a null element returning null, an element without matching children returning a non-null result, and an item parser that throws on the second child making Parse itself throw. All of these should pass before and after the change.

@@ -2,7 +2,8 @@
  * Turns a DeviceResources element into a T_DeviceResources holding one parsed entry per
  * DeviceResource child, in document order. Each entry is built by the injected item parser. A null
  * element yields null. An element with no matching children yields a collection built from an
- * empty list.
+ * empty list. Attributes, and children with any other name, are not read and do not affect the
+ * result.
  */
 namespace Bellelin.BTA.Parsers
 {
@@ -13,6 +14,8 @@
 
     #region Input format
     /*
+     * The count attribute is not read: the entries come from the DeviceResource children alone.
+     *
      *<ns0:DeviceResources count="2">
       <ns0:DeviceResource>
         <ns0:DeviceRef>
@@ -37,6 +40,12 @@
     {
         #region Fields
         /// <summary>
+        /// Name of the child element that holds one entry. It has no namespace, so only
+        /// un-namespaced DeviceResource children are selected.
+        /// </summary>
+        private static readonly XName _DeviceResourceName = "DeviceResource";
+
+        /// <summary>
         /// Item parser called once for each DeviceResource child.
         /// </summary>
         private readonly IParser<XElement, T_DeviceResource> _DeviceResourceParser;
@@ -50,37 +59,19 @@
         #region Protected Methods
         protected override T_DeviceResources Parse(XElement element)
         {
-            T_DeviceResources output = null;
+            if (element == null)
+            {
+                return null;
+            }
 
-            if (element != null)
-            {
-                // The string name becomes a namespace-less XName, so only un-namespaced
-                // DeviceResource children are selected. ToList runs the item parser for all of
-                // them immediately, so an exception from any entry surfaces here.
-                output = new T_DeviceResources(element.Elements("DeviceResource").Select(e => _DeviceResourceParser.Parse(e)).ToList());
+            // ToList runs the item parser for all entries immediately, so an exception from any
+            // of them surfaces here.
+            var deviceResources = element
+                .Elements(_DeviceResourceName)
+                .Select(e => _DeviceResourceParser.Parse(e))
+                .ToList();
 
-                foreach (var elem in element.Elements())
-                {
-                    switch (elem.Name.ToString())
-                    {
-                        case "DeviceResource":
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
-                // Process Attributes
-                foreach (var attr in element.Attributes())
-                {
-                    switch (attr.Name.ToString())
-                    {
-                        default:
-                            break;
-                    }
-                }
-            }
-            return output;
+            return new T_DeviceResources(deviceResources);
         }
         #endregion
     }
